The constructor of the user administration ribbon group spells out the same button setup four times: enabled, a name, and a tooltip taken from the same title resource as the name. Every title is therefore written twice, and nothing but careful copying keeps a button's name and tooltip the same. Please rewrite the construction so that the common setup is stated once and each button supplies only its own title. All four buttons must come out as they do today, with the same texts, the same enabled state and no command, and code that creates the group must keep working unchanged.

The constructor sets the group header and then builds four buttons, for assigning a directory user, creating a user, copying one and deleting one. Each is a new RibbonButtonControl whose object initializer sets the same three members: IsEnabled to true, Name to a title resource, and Tooltip to that same title resource. The only thing that differs from one button to the next is which resource is used.

The trouble is that the rule behind these buttons is not written as code anywhere. The comment at the top says that one resource serves as both name and tooltip, yet the constructor only honours this because eight separate resource references happen to agree in pairs. If someone changes the resource for the copy button's Name and overlooks its Tooltip, the ribbon shows one text and the hover shows another, and the compiler has no reason to object. IsEnabled has the same weakness: a further button pasted in without that line would depend on whatever default the control has.

I want the rule to live in one place, so I move the initializer into a small private static method, CreateTitledButton, which takes the title and returns the finished button. Inside it, Name and Tooltip are both set from the one parameter, so they cannot drift apart. The constructor then shrinks to the header and four assignments, and each assignment shows exactly what is particular to its button. It also becomes possible to see at a glance which title belongs to which button.

I considered looping over a table of buttons and titles instead, but each button goes to its own named property, so a loop would need delegates or a lookup to reach them and would be harder to read than four plain assignments. Giving RibbonButtonControl a constructor that takes a title is another route. That would touch a type which other ribbon groups probably use too, and the convention of using the title as tooltip is a decision of this group, so I keep it here. For the same reason the method is private. It is static because it needs nothing from the instance, which also means it cannot read a half-built group while the constructor is still running.

Take the new-user button, and suppose its resource holds the text "New user". Under the present lines the constructor reads RibbonButtonTitleNewUser twice and produces a button with IsEnabled true, Name "New user" and Tooltip "New user". With the method, the resource is read once, passed as title, and assigned to both members, so the result is the same three values. The delete button works alike: with a resource text of "Delete user", both versions give that text as name and as tooltip.

No button gets a command in the present initializers, and the new method sets none either, so commands still have to be assigned afterwards. RaiseCanExecuteChanged keeps its null-conditional calls for buttons that have none yet, and I leave its body alone. The four assignments also stay in their current order after the header. The header itself uses a resource named for an organization unit, which looks a little odd for a user group, but changing it would alter a visible text and has nothing to do with the repetition.

For callers nothing moves. ControllerBase keeps a RibbonUserAdministrationGroupBox in a readonly field and OrganizationRibbonTabViewModel creates one for its AdministrationGroupBox, both through the parameterless constructor, which stays as it is. Every call to the method creates a new control, so two groups still never share a button. The comment at the top remains correct in substance, but I reword it to say where the common setup comes from, so that whoever adds a button starts from the method and does not copy an initializer.

A test should construct the group and check, for each of the four buttons, that Name and Tooltip both equal the expected title resource, that IsEnabled is true and that Command is null. Comparing against the specific resource matters, because the remaining way to get this wrong is to pass one button's title to another, and a check that only compares name with tooltip would miss that. It is also worth calling RaiseCanExecuteChanged on a fresh group, to pin down that it passes quietly over four buttons without commands.

@@ -1,8 +1,8 @@
 /*
  * Builds the ribbon group for user administration with four buttons: AssignAdUserButton, new user,
- * copy user and delete user. Each button is enabled and starts without a command. It uses one
- * resource for both its name and its tooltip. RaiseCanExecuteChanged lets the assigned commands
- * refresh their bound controls.
+ * copy user and delete user. All four come from CreateTitledButton, so each one is enabled, starts
+ * without a command and uses one resource for both its name and its tooltip.
+ * RaiseCanExecuteChanged lets the assigned commands refresh their bound controls.
  */
 using JalneTro.Core;
 using JalneTro.Ribbon.Interface;
@@ -17,33 +17,10 @@
         {
             this.Header = Resources.RibbonGroupOrganizationUnitHeader;
 
-            this.AssignAdUserButton = new RibbonButtonControl
-                                      {
-                                          IsEnabled = true,
-                                          Name = Resources.RibbonButtonTitleAssignAdUser,
-                                          Tooltip = Resources.RibbonButtonTitleAssignAdUser
-                                      };
-
-            this.NewUserButton = new RibbonButtonControl
-                                 {
-                                     IsEnabled = true,
-                                     Name = Resources.RibbonButtonTitleNewUser,
-                                     Tooltip = Resources.RibbonButtonTitleNewUser
-                                 };
-
-            this.CopyUserButton = new RibbonButtonControl
-                                  {
-                                      IsEnabled = true,
-                                      Name = Resources.RibbonButtonTitleCopyUser,
-                                      Tooltip = Resources.RibbonButtonTitleCopyUser
-                                  };
-
-            this.DeleteUserButton = new RibbonButtonControl
-                                    {
-                                        IsEnabled = true,
-                                        Name = Resources.RibbonButtonTitleDeleteUser,
-                                        Tooltip = Resources.RibbonButtonTitleDeleteUser
-                                    };
+            this.AssignAdUserButton = CreateTitledButton(Resources.RibbonButtonTitleAssignAdUser);
+            this.NewUserButton = CreateTitledButton(Resources.RibbonButtonTitleNewUser);
+            this.CopyUserButton = CreateTitledButton(Resources.RibbonButtonTitleCopyUser);
+            this.DeleteUserButton = CreateTitledButton(Resources.RibbonButtonTitleDeleteUser);
         }
 
         /// <summary>
@@ -69,5 +46,18 @@
             this.CopyUserButton.Command?.RaiseCanExecuteChanged();
             this.DeleteUserButton.Command?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Builds an enabled button without a command. The title serves as both name and tooltip.
+        /// </summary>
+        private static IRibbonButton CreateTitledButton(string title)
+        {
+            return new RibbonButtonControl
+                   {
+                       IsEnabled = true,
+                       Name = title,
+                       Tooltip = title
+                   };
+        }
     }
 }
